Words for the fifth axis are silently dropped on import. The reader already looks up the configured fifth-axis letter on every line, and the inch conversion already scales B, yet no B value is ever stored. A program like "G01 X10 B45" loses its rotation. Fifth-axis words should be read like the fourth axis, following G90/G91, inch mode and the NCP scaling.

Each line calls Coordinate with myProperties.CharacterFor4Axis and then with myProperties.CharacterFor5Axis. Inside Coordinate, though, the default branch only recognises the fourth-axis letter, which it stores in myPolygon.A. Any other letter falls through to break, so the fifth-axis call finds its word and parses the number, then throws it away. The gap is not only in this branch. SetInch already multiplies B by C_Inc, so B values are clearly expected downstream, but nothing ever fills them.

I want the fifth axis to behave like the fourth. Coordinate's default branch gets an else-if for CharacterFor5Axis. It writes myPolygon.B from the word plus a new modal offset myRelativB, updates that offset under G91 and sets myNewXYZA so the line produces a point. The space letter disables the axis, as it does for the fourth. The 4th-axis test stays first, so if both settings name the same letter, A wins as today. G90 clears myRelativB alongside the other offsets, and G91 takes the current B as the offset when one is set. For NCP files, Save scales every axis by 0.001 and gets a B line to match the A line. I could have added a C_B bit to myAxisMove and a zero-position term in Save as well. But ZeroPosition is only ever read for X, Y, Z and A, and I do not want to assume it carries a B component. So B gets no zero-position offset, and the new comment says so. The G53–G60 offset is already limited to X, Y and Z, so B correctly stays out of it. VarCoordinate is documented as having the same axis handling as Coordinate, so it gets the same else-if, returning true when the word is taken. Otherwise that comment would become false.

Take "G01 X10 B45" with the fifth-axis letter set to 'B'. Today the saved point has X 10, and B is null or whatever an earlier helper left there. With the change it has X 10 and B 45. After G70 the stored B is 45 * 25.4 = 1143. Under G91, "B45" followed by "B5" gives 45 and then 50, exactly as the X example in the myRelativX comment accumulates. In an NCP file, B45000 is stored as 45.

For edge cases: the fifth-axis letter is probably a space by default, and then nothing changes. That also holds when a program contains no such letter. A line that carries only a B word now saves a point where it used to save nothing, which is the intended fix. Arcs are not touched. G2G3 copies only X, Y, Z and A into the offsets afterwards, and arc points probably carry no B. A test should configure the fifth-axis letter and check that B is stored absolutely, accumulated under G91, reset by G90, scaled by G70 and by the NCP factor. It should also check that with the letter set to a space the B word is ignored, as today.

@@ -69,6 +69,7 @@
     float myRelativY;
     float myRelativZ;
     float myRelativA;
+    float myRelativB;
 
     bool myIsG91;
     bool myIsG70;
@@ -383,13 +384,19 @@
             myNewXYZA = true;
             break;
           default:
-            // Only the configured 4th-axis letter is stored (as A); a space letter disables it,
-            // and other letters are ignored.
+            // The configured 4th-axis letter is stored as A and the 5th-axis letter as B; a space
+            // letter disables either, and other letters are ignored. B gets no zero-position offset.
             if ((myProperties.CharacterFor4Axis == aCoordinate) && (myProperties.CharacterFor4Axis != ' '))
             {
               myPolygon.A = myCoordinate + myRelativA;
               if (myIsG91) myRelativA = myPolygon.A.Value;
               if (BitNr.IsOne(C_A, myAxisMove) == false) myAxisMove += C_A;
+              myNewXYZA = true;
+            }
+            else if ((myProperties.CharacterFor5Axis == aCoordinate) && (myProperties.CharacterFor5Axis != ' '))
+            {
+              myPolygon.B = myCoordinate + myRelativB;
+              if (myIsG91) myRelativB = myPolygon.B.Value;
               myNewXYZA = true;
             }
             break;
@@ -459,10 +466,10 @@
             case C_Din66025.G84: { myGxx = C_Din66025.G84; myIndex = myG84.Set(ref myPolygon, aLine, myIndex + 1); myG84.Polygons.ForEach(delegate(byte[] theBytes) { Position myPolygon1 = new Position(); myPolygon1.Set(theBytes); InsertM03M05(ref myPolygon1); Save(ref myPolygon1); }); } break;
             case C_Din66025.G86: { myGxx = C_Din66025.G86; } break;
             case C_Din66025.G87: { myGxx = C_Din66025.G87; myIndex = SetG87(aLine, myIndex); } break;
-            case C_Din66025.G90: { myRelativX = 0; myRelativY = 0; myRelativZ = 0; myRelativA = 0; myIsG91 = false; myIndex += 2; } break;
+            case C_Din66025.G90: { myRelativX = 0; myRelativY = 0; myRelativZ = 0; myRelativA = 0; myRelativB = 0; myIsG91 = false; myIndex += 2; } break;
             // Takes the current values as offsets; an axis without a value keeps its earlier
             // offset.
-            case C_Din66025.G91: { if (myPolygon.X != null) myRelativX = myPolygon.X.Value; if (myPolygon.Y != null) myRelativY = myPolygon.Y.Value; if (myPolygon.Z != null) myRelativZ = myPolygon.Z.Value; if (myPolygon.A != null) myRelativA = myPolygon.A.Value; myIsG91 = true; myIndex++; } break;
+            case C_Din66025.G91: { if (myPolygon.X != null) myRelativX = myPolygon.X.Value; if (myPolygon.Y != null) myRelativY = myPolygon.Y.Value; if (myPolygon.Z != null) myRelativZ = myPolygon.Z.Value; if (myPolygon.A != null) myRelativA = myPolygon.A.Value; if (myPolygon.B != null) myRelativB = myPolygon.B.Value; myIsG91 = true; myIndex++; } break;
             case C_Din66025.G70: { myIsG70 = true; myIndex += 2; } break;
             case C_Din66025.G71: { myIsG70 = false; myIndex += 2; } break;
             default: myIndex++; break;
@@ -700,6 +707,7 @@
         if (myValue.Y != null) myValue.Y *= 0.001F;
         if (myValue.Z != null) myValue.Z *= 0.001F;
         if (myValue.A != null) myValue.A *= 0.001F;
+        if (myValue.B != null) myValue.B *= 0.001F;
       }
       else
       {
@@ -809,6 +817,13 @@
               myNewXYZA = true;
               return true;
             }
+            if ((myProperties.CharacterFor5Axis == aCoordinate) && (myProperties.CharacterFor5Axis != ' '))
+            {
+              myPolygon.B = myCoordinate + myRelativB;
+              if (myIsG91) myRelativB = myPolygon.B.Value;
+              myNewXYZA = true;
+              return true;
+            }
             return false;
         }
       }
